ConvertDeviceViewModel says several things more than once. The condition that blocks Cancel and Convert during a conversion is written out twice, the pairing of convertible device types is spelled out both in ConvertToDeviceType and again where IsConvertable is computed, and the plain stored properties use two layouts and two ways of naming themselves in their getters. Anyone changing one of these has to find and match the other copy. Each rule should be stated once and the stored properties should read alike. Nothing may change for callers or bindings: same property names, values, notifications and command availability.

I start with what is repeated. The class holds two small rules and a long run of stored properties, and all three carry copies. None of this is a fault in behaviour today. The cost is that a later change to one copy can leave the other behind, and that the property section takes far more room than its content deserves.

The first rule is which device types can be converted. ConvertToDeviceType already answers it: by its summary, two types map to each other and every other type gives DeviceNotFound. The constructor then computes IsConvertable by listing the same pairing again, with four comparisons joined by two ands and an or. The comment above it even admits that the target is derived from the source, so half of those comparisons can never disagree with the other half.

IsConvertable therefore only needs to ask whether there is a target at all, which is ConvertToDeviceType != DeviceType.DeviceNotFound. Take a view model built for either of the two paired types: the present expression finds the matching half true and yields true, and the new one compares the other paired type with DeviceNotFound and also yields true. Take one built with DeviceNotFound itself: both halves are false today, and the new comparison sets DeviceNotFound against DeviceNotFound, which is false too.

Timing matters as much as the value here. The present expression already reads ConvertFromDeviceType and ConvertToDeviceType at that point in the constructor, so the new line relies on nothing that is not relied on now. It stays an assignment to a stored property, made once. I am not turning IsConvertable into a computed property, because it has a public setter and its value is deliberately fixed at construction; computing it live would alter both.

The update page reads IsConvertable to decide whether to act on the view model, so this equivalence is the part I want to be most careful about. If the pairing ever grows, a new type added to ConvertToDeviceType would then count as convertible without a second list to extend. That is the real gain, and I add a line to the summary of ConvertToDeviceType saying that the pairing is stated there and IsConvertable follows from it.

The second rule is the busy check. CanCancel and CanConvertDevice have the same body, returning !_isUpdating, and the summary on the first says that the two commands share the rule. Sharing it in words while writing it twice in code is the awkward part. I keep one predicate, CanCancelOrConvert, and hand it to both RelayCommand constructors.

The name carries both commands on purpose. Keeping CanCancel and passing it to the convert command would also remove the copy, but it would read like a mistake at the point of construction. Having one method call the other would keep two names for a single fact. Both old methods are private, so no other class can depend on them, and the signature taking an object parameter is unchanged, so the command constructors accept it as before.

With _isUpdating true, both commands get false from their predicates today, and both get false from the shared one. With it false, both get true. Launch and Send Request have their own predicates for different conditions, and I leave those alone.

The third repetition is the property section. CancelCommand, ConvertDeviceCommand, CurrentProgress, LaunchCommand and SendRequestCommand use one line per accessor. The other stored properties spread the same single call over four lines per accessor. I bring them to the short layout that the class already has. ConvertFromDeviceType gets only its getter shortened, because its setter carries a comment and names two dependent properties, so it is more than plain storage.

Beneath the layout there is a second inconsistency. Most getters write GetValue(c => DisplayCancel), which takes a parameter c and then ignores it, reaching the property through the enclosing instance. ConvertFromDeviceType and DeviceInformation write GetValue(c => c.DeviceInformation), and every setter uses the c.X form. I move all the getters to that form, so that getter and setter name the property identically.

I have to be sure this does not alter what a getter returns. GetValue must be taking the lambda as an expression and reading the member name from it; if it ran the lambda, c => DisplayCancel would call the DisplayCancel getter from inside itself without end. In both spellings the body is a member access on the same property, so the name is the same. The two getters already using c.X support this, though the base class is still worth a quick look to confirm that it inspects only the member.

A concrete case: assign 0.5 to CurrentProgress and the setter stores it through c => c.CurrentProgress. Reading it back today goes through c => CurrentProgress and gives 0.5; afterwards it goes through c => c.CurrentProgress and gives 0.5 as well. The setters keep their exact SetValue calls, so the names raised on change stay as they are. The update page listens to PropertyChanged and matches on DeviceInformation, and that setter call is the same.

I considered going further and moving the repeated accessor shape into some shared helper, but C# properties still need their own declarations and bindings look them up by name, so a helper would add a layer without removing much. The base class already supplies GetValue and SetValue; using them uniformly is enough. I also leave property types, order and accessibility untouched.

For tests, I would pin the equivalences rather than the layout. Build the view model once for every DeviceType value and check that IsConvertable is true for exactly the two paired types. Check that Cancel and Convert report the same availability when idle and during a conversion. Then set each stored property, read it back, and check that PropertyChanged names that property, which covers the getters whose selectors change.

@@ -50,37 +50,32 @@
 			_loginCommand = loginCommand;
 			_eventHub = eventHub;
 			_isEnabled = true;
-			// Computed once, here only: since ConvertToDeviceType is derived from
-			// ConvertFromDeviceType, this is true exactly when the starting type is ArmoryCrateSe
-			// or Pm75S.
-			IsConvertable = (ConvertFromDeviceType == DeviceType.ArmoryCrateSe && ConvertToDeviceType == DeviceType.Pm75S)||(ConvertFromDeviceType == DeviceType.Pm75S && ConvertToDeviceType == DeviceType.ArmoryCrateSe);
+			// Computed once, here only: a starting type with no counterpart maps to DeviceNotFound.
+			IsConvertable = ConvertToDeviceType != DeviceType.DeviceNotFound;
 
 			// Each command pairs an action with a predicate, and the predicates are re-queried
 			// through RelayCommand.FireCanExecuteChanged after the state changes.
-			CancelCommand = new RelayCommand(Cancel, CanCancel);
+			CancelCommand = new RelayCommand(Cancel, CanCancelOrConvert);
 			SendRequestCommand = new RelayCommand(SendRequest, CanSendRequest);
 			LaunchCommand = new RelayCommand(Launch, CanLaunch);
-			ConvertDeviceCommand = new RelayCommand(ConvertDevice, CanConvertDevice);
+			ConvertDeviceCommand = new RelayCommand(ConvertDevice, CanCancelOrConvert);
 		}
 		#endregion
 
 		#region Properties 
 		public ICommand CancelCommand
 		{
-			get { return GetValue(c => CancelCommand); }
+			get { return GetValue(c => c.CancelCommand); }
 			set { SetValue(c => c.CancelCommand, value); }
 		}
 		public ICommand ConvertDeviceCommand
 		{
-			get { return GetValue(c => ConvertDeviceCommand); }
+			get { return GetValue(c => c.ConvertDeviceCommand); }
 			set { SetValue(c => c.ConvertDeviceCommand, value); }
 		}
 		public DeviceType ConvertFromDeviceType
 		{
-			get
-			{
-				return GetValue(c => c.ConvertFromDeviceType);
-			}
+			get { return GetValue(c => c.ConvertFromDeviceType); }
 			set
 			{
 				// Also names ConvertToDeviceType and DisplayLaunchButton, which are computed from
@@ -90,6 +85,7 @@
 		}
 		/// <summary>
 		/// ArmoryCrateSe maps to Pm75S and Pm75S maps back; every other type gives DeviceNotFound.
+		/// The pairing is stated only here; IsConvertable follows from it.
 		/// </summary>
 		public DeviceType ConvertToDeviceType
 		{
@@ -101,41 +97,23 @@
 		}
 		public double CurrentProgress
 		{
-			get { return GetValue(c => CurrentProgress); }
+			get { return GetValue(c => c.CurrentProgress); }
 			set { SetValue(c => c.CurrentProgress, value); }
 		}
 		public IDeviceSoftwareInformation DeviceInformation
 		{
-			get
-			{
-				return GetValue(c => c.DeviceInformation);
-			}
-			set
-			{
-				SetValue(c => c.DeviceInformation, value);
-			}
+			get { return GetValue(c => c.DeviceInformation); }
+			set { SetValue(c => c.DeviceInformation, value); }
 		}
 		public string DisplayCancel
 		{
-			get
-			{
-				return GetValue(c => DisplayCancel);
-			}
-			set
-			{
-				SetValue(c => c.DisplayCancel, value);
-			}
+			get { return GetValue(c => c.DisplayCancel); }
+			set { SetValue(c => c.DisplayCancel, value); }
 		}
 		public string DisplayFileProgressText
 		{
-			get
-			{
-				return GetValue(c => DisplayFileProgressText);
-			}
-			set
-			{
-				SetValue(c => c.DisplayFileProgressText, value);
-			}
+			get { return GetValue(c => c.DisplayFileProgressText); }
+			set { SetValue(c => c.DisplayFileProgressText, value); }
 		}
 		public string DisplayLaunchButton
 		{
@@ -148,91 +126,49 @@
 		}
 		public string DisplayRequestComments
 		{
-			get
-			{
-				return GetValue(c => DisplayRequestComments);
-			}
-			set
-			{
-				SetValue(c => c.DisplayRequestComments, value);
-			}
+			get { return GetValue(c => c.DisplayRequestComments); }
+			set { SetValue(c => c.DisplayRequestComments, value); }
 		}
 		public string DisplayStatusText
 		{
-			get
-			{
-				return GetValue(c => DisplayStatusText);
-			}
-			set
-			{
-				SetValue(c => c.DisplayStatusText, value);
-			}
+			get { return GetValue(c => c.DisplayStatusText); }
+			set { SetValue(c => c.DisplayStatusText, value); }
 		}
 		public bool IsConvertable
 		{
-			get
-			{
-				return GetValue(c => IsConvertable);
-			}
-			set
-			{
-				SetValue(c => c.IsConvertable, value);
-			}
+			get { return GetValue(c => c.IsConvertable); }
+			set { SetValue(c => c.IsConvertable, value); }
 		}
 
 		public bool IsConvertDeviceLaunched
 		{
-			get
-			{
-				return GetValue(c => IsConvertDeviceLaunched);
-			}
-			set
-			{
-				SetValue(c => c.IsConvertDeviceLaunched, value);
-			}
+			get { return GetValue(c => c.IsConvertDeviceLaunched); }
+			set { SetValue(c => c.IsConvertDeviceLaunched, value); }
 		}
 
 		public bool IsConvertDeviceVisible
 		{
-			get
-			{
-				return GetValue(c => IsConvertDeviceVisible);
-			}
-			set
-			{
-				SetValue(c => c.IsConvertDeviceVisible, value);
-			}
+			get { return GetValue(c => c.IsConvertDeviceVisible); }
+			set { SetValue(c => c.IsConvertDeviceVisible, value); }
 		}
 		public bool IsSendRequestEnabled
 		{
-			get
-			{
-				return GetValue(c => IsSendRequestEnabled);
-			}
-			set
-			{
-				SetValue(c => c.IsSendRequestEnabled, value);
-			}
+			get { return GetValue(c => c.IsSendRequestEnabled); }
+			set { SetValue(c => c.IsSendRequestEnabled, value); }
 		}
 		public bool IsSendRequestVisible
 		{
-			get
-			{
-				return GetValue(c => IsSendRequestVisible);
-			}
-			set
-			{
-				SetValue(c => c.IsSendRequestVisible, value);
-			}
+			get { return GetValue(c => c.IsSendRequestVisible); }
+			set { SetValue(c => c.IsSendRequestVisible, value); }
 		}
 		public ICommand LaunchCommand
 		{
-			get { return GetValue(c => LaunchCommand); }
+			get { return GetValue(c => c.LaunchCommand); }
 			set { SetValue(c => c.LaunchCommand, value); }
 		}
 		public ICommand SendRequestCommand
 		{
-			get { return GetValue(c => SendRequestCommand); }
+			get { return GetValue(c => c.SendRequestCommand); }
 			set { SetValue(c => c.SendRequestCommand, value); }
 		}
 		#endregion
@@ -308,9 +244,9 @@
 			DisplayFileProgressText = DisplayResources.XofXUpdates.FormatWith(e.CurrentUpdateCount, e.TotalUpdateCount);
 		}
 		/// <summary>
-		/// Cancel and Convert share this rule: both are unavailable while a conversion runs.
-		/// </summary>
-		private bool CanCancel(object parameter)
+		/// Predicate of both the Cancel and Convert commands: unavailable while a conversion runs.
+		/// </summary>
+		private bool CanCancelOrConvert(object parameter)
 		{
 			return !_isUpdating;
 		}
@@ -318,10 +254,6 @@
 		{
 			// Only closes the conversion panel and does not touch a running updater.
 			IsConvertDeviceLaunched = false;
-		}
-		private bool CanConvertDevice(object parameter)
-		{
-			return !_isUpdating;
 		}
 		private bool CanLaunch(object arg)
 		{
